After a finished game enters the high-score table, the rating screen shows all six rows identically, so the player cannot tell which entry they just made. Code that records a score also cannot find out which place it took. The rating screen should mark the row that the most recently recorded game entered, with no mark when that game placed nowhere or after the table is cleared. Callers should be able to learn the place a score takes, or would take, without writing anything. Existing calls must keep working, and the stored table format must not change.

The class keeps a six-entry table in PlayerPrefs under keys score0 to score5 and record0 to record5. It reads that table in three places. `Start` fills the instance arrays and writes the labels. The static `CheckRecord` and `SetRecord` each fill local arrays of their own. All three copies do the same thing. They reset every slot to 0 and the placeholder "      -- / --      ", then read slot by slot, and they stop at the first slot that lacks either key. After that, `CheckRecord` reports whether any stored score is strictly below the given one. `SetRecord` finds the first slot the score beats, shifts the lower entries down, stores the new record and saves. It reports nothing back to its caller.

That last point is the gap. `SetRecord` knows the index `i` where the score landed, but it throws it away. It can show the new record text in an optional label, and the game menu passes one. The rating screen itself has no way to know which of its six rows is new. Its `Start` simply prints "(i + 1) + ") " + records[i]" for every row. A player who lands in the middle of the table sees six look-alike lines and has to find their date and score by reading. Code that wants to say "you took third place" also has nothing to go on.

The mark has to come from the place where the insertion happens, which is `SetRecord`. I want it to return the slot it filled, and -1 when the score placed nowhere. I also want to remember that slot in a private static field, so the rating screen can read it in `Start`. The field has to be static because `SetRecord` is static and runs from the game menu, not on the `Rating` component. The rating screen is built later as a separate object. A read-only static property exposes the same value to outside code.

Changing `SetRecord` from void to int is a compatible change for the present calls. The game menu calls `Rating.SetRecord(Runner.score, recordLabel);` as a statement, and so does a test with a null label. Both still compile and ignore the return value. Nothing written to PlayerPrefs changes: the same keys, the same values and the same record text.

For the "would take" half, I want a side-effect-free query, `GetPlace`. It returns the first slot the score strictly beats, or -1. That needs the table loaded a fourth time. Rather than paste the reset-and-read loops once more, I am pulling them into one private static `LoadTable(int[] scores, string[] records)` helper. `Start`, `GetPlace` and `SetRecord` will all use it. The helper keeps the existing comment about reading stopping at the first incomplete slot, because that rule still holds and now lives in one place. This also keeps the four readers from drifting apart, since the mark only makes sense if they all see the same table.

`CheckRecord` can then become `GetPlace(score) >= 0`, and I checked that this is exactly equivalent rather than nearly so. Today `CheckRecord` sets `newRecord` if any `i` has `score > scores[i]`. `GetPlace` returns the first such `i`. A first such index exists exactly when some such index exists, whether or not the stored table happens to be in descending order. So its documented meaning is unchanged: strictly greater than any stored score, with empty slots counting as 0.

`GetPlace` and `SetRecord` also agree with each other. `SetRecord` inserts at the first `i` with `score > scores[i]`, and `GetPlace` uses the same comparison on the same loaded table. A caller that asks first and then records gets the same index twice, as long as nothing writes to the table in between.

There is a choice about when the remembered slot changes. One option is to update it only when a score places, so the mark stays on the last record of the session. I prefer to assign it on every `SetRecord` call, including -1. The mark then always answers "what did the game I just finished do". If that game did not qualify, the screen shows no mark rather than pointing at an older entry. An older slot index could also be stale, because a later insertion above it shifts that entry down by one.

So the new line is `lastPlace = place;` at the end of `SetRecord`, after the save block, followed by `return place;`. `place` starts at -1 and is set to `i` next to `needSave = true`. I leave `needSave` and the "Nothing is written when the score placed in no slot." comment as they are, because the save logic itself is not part of this task.

`ClearRating` has to drop the mark. It rewrites every slot to 0 and the placeholder, so any remembered index would point at an empty row. Setting `lastPlace = -1` before it calls `OnRestartButton_Click` handles that. The static field also starts at -1, so a fresh session shows no mark.

For the display, `Start` still builds each row as "(i + 1) + ") " + records[i]". When `i == lastPlace`, it appends a short marker held in a public constant. I append plain text rather than use markup, so the mark does not depend on how the label is configured. This is the one visible difference for a caller reading the row texts. Any row that is not the latest entry reads exactly as before, and with no recorded game in the session every row is unchanged.

Here is a worked example. The stored scores are 50, 30, 0, 0, 0, 0 and a game ends with 40. Today `CheckRecord(40)` is true, and `SetRecord(40, label)` stores 50, 40, 30, 0, 0, 0 and returns nothing. The rating screen then shows "2) <date> - 40" among five other plain rows. With the new lines, `GetPlace(40)` and `SetRecord` both give 1. The rating screen shows "2) <date> - 40" followed by the marker, and the other rows stay unmarked. A later game scoring 0 against that table beats no slot. `CheckRecord(0)` is false, `SetRecord` writes nothing and returns -1, and the next rating screen shows no mark.

Edge cases: a score that beats only the last slot gives place 5, and row "6)" gets the mark. A tie never displaces an entry, so a score equal to every stored score gives -1 and no mark, as the existing comment says. A table whose keys stop at slot 2 still loads 0 for slots 2 to 5, so a positive score can take slot 2 exactly as it does today. The test that passes a null label to `SetRecord` still works, because the label check is untouched and the static field changes harmlessly.

A test should pin the equivalence of `CheckRecord` with `GetPlace(score) >= 0` on an unsorted table. It should check that `SetRecord` returns the same index `GetPlace` predicted, and that a non-placing call returns -1 and writes no keys. It should also check that the rating rows carry the marker only on `LastPlace` and not after `ClearRating`. The header comment gets one more sentence about the mark, and `SetRecord` gets a summary stating its return value.

@@ -2,7 +2,9 @@
  * Keeps a six-entry high-score table in PlayerPrefs under keys score0 to score5 and record0 to
  * record5, and shows it on the label rows. The static check and insert methods each reload the
  * table on every call. Entries are read in order up to the first missing key, and the slots after
- * it keep placeholder text and a score of 0.
+ * it keep placeholder text and a score of 0. The row that the most recently recorded game entered
+ * is marked on the rating screen; there is no mark when that game placed in no slot or after the
+ * table is cleared.
  */
 using UnityEngine;
 
@@ -15,31 +17,29 @@
 	private int[] scores = new int[COUNT];
 	private string[] records = new string[COUNT];
 	
+	// Text appended to the row that the most recently recorded game entered.
+	public const string NEW_RECORD_MARK = "  <-";
+	
+	// Slot that the last SetRecord call filled, or -1 when it placed in no slot.
+	private static int lastPlace = -1;
+	
+	public static int LastPlace
+	{
+		get { return lastPlace; }
+	}
+	
 	public GameObject clearButton;
 	public GameObject okButton;
 	
 	void Start ()
 	{
-		for(int i=0; i < COUNT; ++i)
-		{
-			scores[i] = 0;
-			records[i] = "      -- / --      ";
-		}
-		
-		for(int i=0; i < COUNT; ++i)
-		{
-			// Reading stops at the first slot that lacks either key, so later slots keep their
-			// defaults even if their own keys exist.
-			if(!PlayerPrefs.HasKey("score"+i) || !PlayerPrefs.HasKey("record"+i))
-				break;
-			
-			scores[i] = PlayerPrefs.GetInt("score"+i);
-			records[i] = PlayerPrefs.GetString("record"+i);
-		}
+		LoadTable(scores, records);
 		
 		for(int i=0; i < COUNT; ++i)
 		{
 			labelRows[i].text = (i + 1) + ") " + records[i];
+			if(i == lastPlace)
+				labelRows[i].text += NEW_RECORD_MARK;
 		}	
 	}
 	
@@ -65,6 +65,8 @@
 			PlayerPrefs.SetString("record"+i, records[i]);
 		}
 
+		lastPlace = -1;
+
 		NGameMenu.Instance.OnRestartButton_Click ();
 	}
 	
@@ -80,10 +82,34 @@
 	/// </summary>
 	public static bool CheckRecord(int score)
 	{
-		bool newRecord = false;
+		return GetPlace(score) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the zero-based slot that SetRecord would give the score, or -1 when the score
+	/// beats no stored score. Nothing is written.
+	/// </summary>
+	public static int GetPlace(int score)
+	{
 		int[] scores = new int[COUNT];
 		string[] records = new string[COUNT];
 		
+		LoadTable(scores, records);
+		
+		for(int i=0; i < COUNT; ++i)
+		{
+			if(score > scores[i])
+				return i;
+		}
+		
+		return -1;
+	}
+
+	/// <summary>
+	/// Fills both arrays with the stored table; missing slots get the placeholder and a score of 0.
+	/// </summary>
+	private static void LoadTable(int[] scores, string[] records)
+	{
 		for(int i=0; i < COUNT; ++i)
 		{
 			scores[i] = 0;
@@ -92,45 +118,29 @@
 		
 		for(int i=0; i < COUNT; ++i)
 		{
+			// Reading stops at the first slot that lacks either key, so later slots keep their
+			// defaults even if their own keys exist.
 			if(!PlayerPrefs.HasKey("score"+i) || !PlayerPrefs.HasKey("record"+i))
 				break;
 			
 			scores[i] = PlayerPrefs.GetInt("score"+i);
 			records[i] = PlayerPrefs.GetString("record"+i);
 		}
-		
-		for(int i=0; i < COUNT; ++i)
-		{
-			if(score > scores[i])
-			{
-				newRecord = true;
-			}
-		}
-		
-		return newRecord;
 	}
 
 	
-	public static void SetRecord(int score, UILabel label)
+	/// <summary>
+	/// Inserts the score into the table and saves it. Returns the zero-based slot it took, or -1
+	/// when it placed in no slot; the result is also what the rating screen marks next.
+	/// </summary>
+	public static int SetRecord(int score, UILabel label)
 	{
 		bool needSave = false;
+		int place = -1;
 		int[] scores = new int[COUNT];
 		string[] records = new string[COUNT];
 		
-		for(int i=0; i < COUNT; ++i)
-		{
-			scores[i] = 0;
-			records[i] = "      -- / --      ";
-		}
-		
-		for(int i=0; i < COUNT; ++i)
-		{
-			if(!PlayerPrefs.HasKey("score"+i) || !PlayerPrefs.HasKey("record"+i))
-				break;
-			
-			scores[i] = PlayerPrefs.GetInt("score"+i);
-			records[i] = PlayerPrefs.GetString("record"+i);
-		}
+		LoadTable(scores, records);
 		
 		// Inserts at the first slot the score beats, shifts lower entries down and drops the last
 		// one. With stored scores 50, 30, 0, 0, 0, 0 and a score of 40, i is 1 and the table
@@ -142,6 +152,7 @@
 				System.DateTime time = System.DateTime.Now;
 				
 				needSave = true;
+				place = i;
 				for(int j=COUNT-1; j > i; --j)
 				{
 					scores[j] = scores[j - 1];
@@ -171,5 +182,8 @@
 				PlayerPrefs.Save();
 			}
 		}
+		
+		lastPlace = place;
+		return place;
 	}
 }
